A command built from flags alone, such as a pause request, starts with a timestamp of 0. Every other command that carries no timestamp starts with -1, which is how "no timestamp" is marked. Zero is a real position, so a flags-only command that later gains a speed or seek request looks as if it carries a timestamp at position zero. A command built from a seek count or a speed does not. All commands that carry no timestamp should look the same to the filter, however they were built. Commands built with an explicit timestamp must keep it.

The class describes one request to the transport filter. A bit-flag field says which parts of the request apply, and data fields hold the values for those parts. `Timestamp` does two jobs, as its comment says. It is the new position for `SetTimestamp`, and it is the moment at which a `SetSpeed` takes effect. The constructors for a pure seek and a pure speed change set `Timestamp = -1`. So -1 is the value the program uses when a command does not carry a timestamp. Zero is not a free value here, because it is an ordinary timestamp.

The overload that takes only `StreamCmdFlags` never touches `Timestamp`. It inherits the CLR default of 0. The player uses this overload for `StreamCmdFlags.PauseGraph`, and it keeps a pending command in a field that it extends in place. It ORs `DoSeekFrame` into an existing command and sets `SeekFrames`. It assigns `Speed` and `ReversePlay` on an existing command. So the flags-only command does not stay a pure pause. It can become a seek or a speed request, and it then reaches the filter with `Timestamp` 0. The same request built through `CStreamCmd(int)` or `CStreamCmd(bool, double)` would carry -1. Code in the filter that checks for -1, especially in the "apply this timestamp when setting new speed" path, probably treats these two cases differently: one means "no timestamp", the other means "at zero". That difference depends only on which constructor created the object, which is the bug.

My fix is to give `-1` a name in the class and make it the initial value of the field. The two constructors that write `Timestamp = -1` will use the name too. I prefer the field initializer to adding `Timestamp = -1` to the flags-only constructor. The initializer also covers any constructor added later, and it puts the meaning of the sentinel next to the field comment. That comment is where a reader looks when working out what a timestamp of -1 means.

I keep the numeric value exactly -1. A different value would break any code in the filter or the player that compares against -1 now. It is also the value the seek and speed constructors have always produced, so those commands do not change at all. The constant is `public const long` on an internal class. This makes it available to the player for comparisons without widening anything beyond the assembly. No existing name changes.

Constructors that take a timestamp argument are not affected. In C# field initializers run before the constructor body, so `CStreamCmd(StreamCmdFlags, bool, double, long)`, `CStreamCmd(long, bool, double)` and `CStreamCmd(long, bool, double, int)` all still overwrite `Timestamp` with the value passed in. A caller who passes 0 on purpose still gets 0. The flags-only overload is the only constructor whose result differs. Its comment will say that the timestamp starts unset, so no one is misled by the implicit default again.

Take two examples. Today `new CStreamCmd(StreamCmdFlags.PauseGraph)` gives `Timestamp == 0`; afterwards it gives `Timestamp == -1`. Today `new CStreamCmd(3)` gives `Timestamp == -1`, `ReversePlay == false`, `SeekFrames == 3` and `Flags == DoSeekFrame`, and afterwards it gives exactly the same. After the change the pause command, once `DoSeekFrame` is ORed in and `SeekFrames` set to 3, carries the same timestamp as the command from `new CStreamCmd(3)`.

I also need to check the player for places where the old 0 may have been doing some work. One path does `streamCmd.Timestamp = offset + streamCmd.Timestamp`. If that ever runs on a flags-only command without `SetTimestamp`, the result moves from `offset` to `offset - 1`. The surrounding logic seems to test the `SetTimestamp` flag before it reads or adjusts `Timestamp`, so this is probably not reachable. I will still confirm it when I review the player. `ToString` prints the timestamp only when `SetTimestamp` is set, so the debug text of a pause command does not change.

I considered changing the seek and speed constructors to 0 for consistency instead. That goes the wrong way. It would silently remove the "no timestamp" meaning that the filter probably depends on, and 0 cannot be told apart from a real position. Another option was to have the player always set `Timestamp` after creating a flags-only command. That would spread the rule across every caller, and the next new command kind would have to remember it.

A unit test should pin down that every constructor without a timestamp argument gives `Timestamp == CStreamCmd.NoTimestamp`. It should also check that the constant equals -1, since the filter side relies on that value. It should cover the constructors that do take a timestamp by passing 0 and a positive value, to prove the initializer does not override an explicit argument. A last case should build a `PauseGraph` command, OR in `DoSeekFrame`, set `SeekFrames`, and check that its `Timestamp` now matches a command from `new CStreamCmd(int)`.

@@ -13,8 +13,13 @@
         // uses bit-flags to indicate which operation need to take place.
         // Most of these operations can be combined in one call to CTransport::PullStreamData
 
-        public long Timestamp; // timestamp for following flags: SetTimestamp= set new timestamp
+        // value of Timestamp for a command that carries no timestamp; every constructor that
+        // does not receive a timestamp leaves Timestamp at this value
+        public const long NoTimestamp = -1;
+
+        public long Timestamp = NoTimestamp; // timestamp for following flags: SetTimestamp= set new timestamp
         //                                                       SetSpeed:    apply this timestamp when setting new speed
+        //                                   NoTimestamp when the command carries no timestamp
         public bool ReversePlay; // for following flags:         SetSpeed=    true when new speed is reverse direction
         public double Speed; // speed(factor) for DoSpeed
 
@@ -25,6 +30,8 @@
 
         public CStreamCmd(StreamCmdFlags flags) // overload, for all the commands where no other data is needed
         {
+            // Timestamp keeps NoTimestamp, so data added to this command later is treated
+            // the same as a command built by the seek or speed constructors
             this.Flags = flags;
         }
 
@@ -51,7 +58,7 @@
 
         public CStreamCmd(int seekFrames)
         {
-            Timestamp = -1;
+            Timestamp = NoTimestamp;
             ReversePlay = seekFrames < 0;
             Speed = 0;
             SeekFrames = seekFrames;
@@ -60,7 +67,7 @@
 
         public CStreamCmd(bool bReversePlay, double speed)
         {
-            Timestamp = -1;
+            Timestamp = NoTimestamp;
             ReversePlay = bReversePlay;
             Speed = speed;
             Flags = StreamCmdFlags.SetSpeed;
